The database configuration dialog gives no way to find out whether the server, database, user name and password typed into it actually work. The only way to try them is to press OK, which replaces the current setting. Let the user test the connection from inside the dialog, with a clear success or failure message, leaving the dialog open and the current setting untouched.

The dialog fills its boxes from the current setting and, on OK, replaces `AppUtil.EnsuretheDBSetting` with one built from whatever is in them. The constructor hooks only one action, `btnSave_Click` on the accept button, so nothing between typing and replacing can say whether the values reach a server. A mistyped database name takes the place of a working setting, and the mistake probably surfaces only later, when invoice data is read or written.

I want a separate test button rather than a connection attempt inside the save handler. Someone may legitimately configure a machine while the server is down or unreachable, and a mandatory check would block that. A plain `Button` has a `DialogResult` of `None`, so clicking it neither closes the form nor returns anything to the caller. Callers create the dialog with the parameterless constructor, which stays as it is. The button belongs to this dialog alone, so I add it in the constructor instead of the shared layout helper, and take its vertical position from the accept button so that it sits in the same row.

The test should not go through `AppUtil.EnsuretheDBSetting`, because assigning to it is exactly the side effect to avoid. `SqlConnectionStringBuilder` and `SqlConnection` from `System.Data.SqlClient` are enough, and the builder takes care of quoting a password that contains a semicolon. The test has to read the boxes as saving does, so server, database and user name are trimmed and the password is passed exactly as typed. I turn pooling off: a pooled failure can be replayed for a few seconds, and a successful test would leave an idle connection behind. The five second timeout matters because `Open` runs on the UI thread, and a wait cursor covers that pause.

A blank database needs care. With server "(local)" and no database, SQL Server would use the login's default one and the test would pass for a setting that names none. So a blank server or database gets a request to fill them in, and no connection is attempted. With "(local)" and "Sales", today the user can only press OK and have the setting replaced; with the new button the dialog tries that database, shows 连接成功 or 连接失败 followed by the exception's message, and stays open either way. Catching `Exception` broadly is right here, since every failure to connect is an answer to show the user.

A check should pin down that testing leaves `AppUtil.EnsuretheDBSetting` as the same object after both success and failure, that the form stays open, and that a database box holding only spaces is treated as blank. The comment at the top of the file describes what this dialog does, so it should mention the test as well.

@@ -3,9 +3,11 @@
  * each title, adds OK and Cancel buttons, sizes the form, and returns the boxes in title order.
  * EnsureCustomer exposes each box's text as a property by index. EnsureThedockingIp loads the
  * current SQL Server setting into its boxes and, on OK, replaces AppUtil.EnsuretheDBSetting with a
- * setting built from them.
+ * setting built from them. Its test button tries the typed values against the server and leaves
+ * the setting alone.
  */
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 using BarCode.Entity;
@@ -73,6 +75,47 @@
             // can save first and then set the result.
             AcceptButton.DialogResult = DialogResult.None;
             ((Button)AcceptButton).Click += btnSave_Click;
+            // Shares the row of OK and Cancel. It has no DialogResult, so the dialog stays open.
+            Button test = new Button { Text = "测试连接", Location = new Point(50, ((Button)AcceptButton).Top) };
+            test.Click += btnTest_Click;
+            Controls.Add(test);
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string server = _boxes[0].Text.Trim();
+            string database = _boxes[1].Text.Trim();
+            // With no database named, the server would use the login's default one and the test
+            // could pass for an incomplete setting.
+            if (server.Length == 0 || database.Length == 0)
+            {
+                MessageBox.Show("请先填写服务器和数据库");
+                return;
+            }
+            // The boxes are read as in btnSave_Click: all trimmed except the password. Pooling is
+            // off so that each click makes a fresh attempt and leaves no connection behind.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+            {
+                DataSource = server,
+                InitialCatalog = database,
+                UserID = _boxes[2].Text.Trim(),
+                Password = _boxes[3].Text,
+                ConnectTimeout = 5,
+                Pooling = false
+            };
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                }
+                MessageBox.Show("连接成功");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("连接失败：" + ex.Message);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
